The scanned code domain channel number descriptor limits its only unit to 0 through 1199 inclusive, but those limits exist only as bare numbers inside protected methods. Code that plots or filters scanned channel numbers cannot read them from the descriptor, nor ask it whether a value fits, so it has to repeat the numbers. Please let callers read the lowest and highest channel number and check a single channel number against that range, both ends included. The range itself must stay as it is, and so must the way validity of a scanned value is decided.

The range 0 to 1199 is written twice here, once in the call that adds Unit.Default in OnAddUnits and once in the ValueRange.Set call in OnPrepareUnit. The comments admit that the two have to be kept equal by hand. Both methods are protected and both use plain literals, so these members give outside code nothing it can name. Anyone who wants to know whether a scanned channel number fits the unit has to copy 0 and 1199 a third time, and that copy has no comment tying it back to this class.

I want the descriptor to own the two numbers under public names and to answer the range question itself. LowestChannelNumber and HighestChannelNumber hold the values, and OnAddUnits and OnPrepareUnit both read them. The new static IsInUnitRange compares against the same pair. That removes the hand-kept agreement between the two overrides and, more to the point, means that what a caller is told cannot drift away from what the unit is given.

I make the bounds constants rather than static readonly fields for a concrete reason. OneAndOnlyInstance is a static field initialised by constructing the descriptor, and the base constructor probably leads to OnAddUnits, though that still has to be checked. A static readonly field placed after it in the text would still be zero at that moment, and the unit could silently end up spanning 0 to 0. A const has no initialisation order, so its position in the class does not matter. The price is that other assemblies compile the value in and need rebuilding if the range ever moves, which I accept for limits this stable.

Another way would be to have the check go through Instance and read the range back from the unit descriptor. That would follow whatever the unit holds, but it depends on how units are looked up and on what ValueRange offers for reading, and the only call on it I have to go by here is Set. A comparison of two integers needs none of that, and as a static method it can be used without touching the instance at all.

The name and the documentation need care, because there is already another notion of correctness nearby. The comment in OnPrepareUnit says the element class does not test this range and that validity comes from CdmaChannelNumber.IsValid. I keep that statement and repeat the distinction in the remarks of the new method: it only compares against the bounds of the unit and does not replace the validity test. Whether the two ever disagree for some value depends on CdmaChannelNumber, so I make no promise about it. The class remarks also gain a line on the range, so a reader meets it before reaching the overrides.

Take 1199 and 1200 as examples. Today both overrides pass 0 and 1199, and a caller holding 1200 has no member here to consult. Afterwards the overrides still pass 0 and 1199, through the constants, while IsInUnitRange returns true for 1199 and false for 1200. At the other end, 0 gives true and -1 gives false. Since the constants are of type int, like the literals they replace, the calls to Add and Set should bind to the same overloads as before.

A test should pin the four boundary values -1, 0, 1199 and 1200, since an inclusive range most easily goes wrong by one at its ends. It should also assert that the two constants are 0 and 1199, so that nobody moves the range by accident. If the unit descriptor lets its range be read, a further check that the Default unit on Instance reports the same two numbers would be worthwhile, because it would also confirm that initialisation order plays no part.

@@ -13,6 +13,8 @@
     /// <remarks>
     /// 1. KeyID is a unique identification number for the architecture device (air interface, terminal).
     /// 2. Options that are supported are CDMA/AMPS Modem GPS Receiver 800 + 2000.
+    /// 3. The Default unit spans LowestChannelNumber to HighestChannelNumber, both inclusive. Use
+    ///    IsInUnitRange to test a channel number against that range.
     /// </remarks>
     [MeasurementCategory(MeasurementCategory.Air)]
     [Description(InformationElementIdentity.ScannedCodeDomainChannelNumber)]
@@ -25,6 +27,16 @@
         /// Instance.
         /// </summary>
         private static readonly CdmaScannedCodeDomainChannelNumberDescriptor OneAndOnlyInstance = new CdmaScannedCodeDomainChannelNumberDescriptor();
+
+        /// <summary>
+        /// The lowest channel number, inclusive, that the Default unit spans.
+        /// </summary>
+        public const int LowestChannelNumber = 0;
+
+        /// <summary>
+        /// The highest channel number, inclusive, that the Default unit spans.
+        /// </summary>
+        public const int HighestChannelNumber = 1199;
 
         /// <summary>
         /// Gets the one and only instance of this information element descriptor.
@@ -42,9 +54,9 @@
         /// </summary>
         protected sealed override void OnAddUnits()
         {
-            // The only unit is Default, spanning 0 to 1199 inclusive. Keep these bounds equal to
-            // the ones set in OnPrepareUnit.
-            this.Add(Unit.Default, 0, 1199);
+            // The only unit is Default. OnPrepareUnit and IsInUnitRange use the same two bounds,
+            // both inclusive.
+            this.Add(Unit.Default, LowestChannelNumber, HighestChannelNumber);
         }
         
         /// <summary>
@@ -55,7 +67,21 @@
         {
             // Same bounds as OnAddUnits. The element class does not test this range itself; its
             // validity comes from CdmaChannelNumber.IsValid.
-            unitDescriptor.ValueRange.Set(0, 1199);
+            unitDescriptor.ValueRange.Set(LowestChannelNumber, HighestChannelNumber);
+        }
+
+        /// <summary>
+        /// Determines whether a channel number lies within the range that the Default unit spans.
+        /// </summary>
+        /// <remarks>
+        /// This only compares against the bounds of the unit. It does not replace
+        /// CdmaChannelNumber.IsValid, from which the validity of the element comes.
+        /// </remarks>
+        /// <param name="channelNumber">The channel number to test.</param>
+        /// <returns>True if the channel number lies within the range, both ends included; otherwise false.</returns>
+        public static bool IsInUnitRange(int channelNumber)
+        {
+            return channelNumber >= LowestChannelNumber && channelNumber <= HighestChannelNumber;
         }
     }
 }
